In the title-row editor, a wrong condition value only comes to light when OK is pressed. Even then a message box names just the first bad condition. With several conditions, the user fixes one, presses OK, gets the next warning, and repeats. Nothing on the form shows which fields are wrong.

Wanted: a condition field is marked as wrong beside the box, with the warning as its tooltip, as soon as the user leaves it with a value that is not a number. The mark clears as soon as the text reads as a number again. Pressing OK marks every wrong condition at once. The message box, the focus on the first wrong field and the returned values stay as they are today.

Today the form checks the condition values only in `buttonOk_Click`. It walks `polaWarunkow` in order and calls `CzytajWarunek` for each. At the first field that does not parse, it shows a `KryptonMessageBox` built from the "wrongValue" text with `%1%` replaced by that column's `shortValue`. It then focuses that field and returns. Until OK is pressed there is no feedback at all. After it is pressed, only one condition is ever named, and the other bad fields look exactly like the good ones.

An example makes the cost clear. Take a group with three conditions where the user types "abc" into the first and "1x" into the third, and leaves the second as shown. The present lines show a warning naming the first condition and put the cursor there. After the first is fixed, a second OK press brings a second warning, now for the third. Two dialogs for two mistakes, and at no point does the form show that the third field was also wrong.

The form is a small modal editor built mostly from text boxes. The natural Windows Forms tool for marking individual fields is an `ErrorProvider`. It draws an icon beside a control, and the icon carries a tooltip with the error text. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. The form also already declares `components`, which is never filled today. Creating the provider with that container means the existing `Dispose` override releases it, and `EditTitle` always disposes the form after `ShowDialog`. So the provider's lifetime needs no extra code.

I considered two other ways to show a wrong field. One is colouring the text box background through Krypton's state palette. The other is disabling OK while any value is wrong. Colouring would tie the look to Krypton's palette API, which this file does not touch so far, and a colour carries no text. Disabling OK would drop the message box and the focus jump that the task keeps, and a user would not learn why the button is grey. The error icon keeps the existing OK path intact and adds the explanation right at the field.

The warning text must be the same in the tooltip and in the message box. So I pull the `ReadString(this.Name, "wrongValue", "wrongValue").Replace("%1%", ...)` expression out into a small helper that takes the condition index. `buttonOk_Click` and the new marking code both use it, so the language file keeps its single "wrongValue" entry and nothing new needs translating.

The marking itself goes into a helper that reads condition i through `CzytajWarunek`. It sets the provider's error on `polaWarunkow[i]` to the warning text when the value does not parse, or clears it when it does, and returns whether the value parsed. Keeping the read and the mark together means every place that checks a condition also updates what the user sees. That includes the OK handler.

When the mark should appear matters for comfort. Marking on every keystroke would flash an icon while a perfectly good number is half typed, for example after a lone minus sign. So a field is first judged when focus leaves it, through its `Leave` event. I prefer `Leave` to `Validated` here because a `KryptonTextBox` hosts an inner text box. `Leave` reliably fires on the outer control when focus moves out of the inner one. Once a field carries a mark, its `TextChanged` re-checks it on every keystroke, so the icon disappears the moment the text reads as a number. A field with no mark is not re-checked while typing, which avoids the half-typed flicker.

Both handlers find their condition with `polaWarunkow.IndexOf` on the sender, and they do nothing for an index below zero. `DodajWarunek` adds the box to the list at its very end, after the handlers are hooked. The handlers are also hooked after `pole.Text` is set, so filling in the initial value does not run them. By the time a user can type, the box is always in the list. The guard only protects against an event arriving for a box the form does not track.

`buttonOk_Click` changes from stopping at the first bad field to walking all of them. It calls the marking helper for each and remembers the first index that fails. If any failed, it shows the same message box for that first one, focuses it and returns. Otherwise it sets `DialogResult.OK` as before. In the example above, one OK press now marks both the first and the third field. The message names the first and the cursor lands there. Fixing the first clears its icon while typing, and the third keeps its mark until it is corrected. For a single wrong condition the visible behaviour of OK is the same as today, except for the added icon.

There is a layout question. `tableLayoutPanelWarunki` auto-sizes and has two columns: the label, auto-sized, and the field at an absolute 120. The provider draws its icon in the parent of the control, here that inner panel. An icon placed at the right of a box that fills the last column would fall outside the panel and be clipped. So the panel gets a third column, absolute 20 wide, that stays empty. Each field's icon is aligned `MiddleRight` with a padding of 2, and a standard 16-pixel icon plus the padding fits in 20. The designer size of the panel grows from 240 to 260 to match. `DodajWarunek` still adds the label to column 0 and the box to column 1, so nothing else about the rows moves.

The designer part of `InitializeComponent` needs the usual scaffolding. It creates the container and the provider, wraps the provider in `ISupportInitialize` `BeginInit`/`EndInit` alongside the existing suspend and resume calls, and sets `BlinkStyle` to `NeverBlink`, since a blinking icon is distracting in a dialog. It also sets `ContainerControl` to the form. The doc comments of `DodajWarunek` and `buttonOk_Click` need updating: the first to mention the room for the mark, the second because it now marks every wrong condition rather than stopping at the first.

Nothing changes in what `EditTitle` returns. It still holds the title, the symbol and every condition column with the value from `WartoscWarunku`, and it is null on cancel. So the caller in the table editing code gets the same dictionary. A visibility change on hidden fields is not a concern: with no conditions, `polaWarunkow` is empty, the OK loop does not run and no handler is ever hooked.

A test should pin down the new behaviour through the existing window-driving helper. It would put a non-number into two condition fields and press OK. Then it would check that the form is still open, that the provider reports a non-empty error on both fields, and that the error text names each field's `shortValue`. After correcting one field, that field's error should be empty while the other's remains. A second case should leave an invalid field by moving focus and check that the mark appears before OK is ever pressed. The existing cases, where valid values close the dialog and return base-unit values, should pass unchanged.

@@ -32,6 +32,7 @@
         private TableLayoutPanel tableLayoutPanelWarunki;
         private KryptonButton buttonOk;
         private KryptonButton buttonCancel;
+        private ErrorProvider errorProviderWarunki;
 
         internal frmEditTitleRow()
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Adds a row for a condition: its short name (which holds the unit), and its value (given
-        /// in the base unit) shown in the column's prefix and rounding.
+        /// in the base unit) shown in the column's prefix and rounding, with room beside it for
+        /// the mark of a value that is not a number.
         /// </summary>
         private void DodajWarunek(ColumnSetup kolumna, decimal wartosc)
         {
@@ -88,6 +90,10 @@
             KryptonTextBox pole = new KryptonTextBox();
             pole.Dock = DockStyle.Fill;
             pole.Text = KrookooUnit.ConvertFromTo(wartosc, EnumPrefix.NaN, kolumna.prefix, kolumna.round);
+            pole.TextChanged += new EventHandler(this.poleWarunku_TextChanged);
+            pole.Leave += new EventHandler(this.poleWarunku_Leave);
+            errorProviderWarunki.SetIconAlignment(pole, ErrorIconAlignment.MiddleRight);
+            errorProviderWarunki.SetIconPadding(pole, 2);
 
             int wiersz = tableLayoutPanelWarunki.RowCount;
             tableLayoutPanelWarunki.RowCount = wiersz + 1;
@@ -115,21 +121,70 @@
         }
 
         /// <summary>
-        /// Closes with OK once every condition reads as a number; else the first one that does
-        /// not is pointed out and the window stays open.
+        /// The warning for a condition whose value is not a number, naming the condition.
+        /// </summary>
+        private string TekstBleduWarunku(int i)
+        {
+            return Program.interfaceLang.ReadString(this.Name, "wrongValue", "wrongValue").Replace("%1%", kolumnyWarunkow[i].shortValue);
+        }
+
+        /// <summary>
+        /// Reads condition i and marks its text box with the warning when the value is not a
+        /// number, or clears the mark when it is; true when it is a number.
+        /// </summary>
+        private bool OznaczWarunek(int i)
+        {
+            decimal wartosc;
+            bool poprawny = CzytajWarunek(i, out wartosc);
+            errorProviderWarunki.SetError(polaWarunkow[i], poprawny ? string.Empty : TekstBleduWarunku(i));
+            return poprawny;
+        }
+
+        /// <summary>
+        /// Once a condition is marked as wrong, its mark follows the text as it is typed, so it
+        /// goes away as soon as the value reads as a number.
+        /// </summary>
+        private void poleWarunku_TextChanged(object sender, EventArgs e)
+        {
+            int i = polaWarunkow.IndexOf((KryptonTextBox)sender);
+            if (i >= 0 && errorProviderWarunki.GetError(polaWarunkow[i]).Length > 0)
+            {
+                OznaczWarunek(i);
+            }
+        }
+
+        /// <summary>
+        /// On leaving a condition, it is marked when its value is not a number.
+        /// </summary>
+        private void poleWarunku_Leave(object sender, EventArgs e)
+        {
+            int i = polaWarunkow.IndexOf((KryptonTextBox)sender);
+            if (i >= 0)
+            {
+                OznaczWarunek(i);
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK once every condition reads as a number; else every one that does not
+        /// is marked, the first of them is pointed out and the window stays open.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            int pierwszyBledny = -1;
             for (int i = 0; i < polaWarunkow.Count; i++)
             {
-                decimal wartosc;
-                if (!CzytajWarunek(i, out wartosc))
+                if (!OznaczWarunek(i) && pierwszyBledny < 0)
                 {
-                    KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "wrongValue", "wrongValue").Replace("%1%", kolumnyWarunkow[i].shortValue), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    polaWarunkow[i].Focus();
-                    return;
+                    pierwszyBledny = i;
                 }
             }
+            if (pierwszyBledny >= 0)
+            {
+                KryptonMessageBox.Show(this, TekstBleduWarunku(pierwszyBledny), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                polaWarunkow[pierwszyBledny].Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -149,6 +204,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelTitle = new KryptonLabel();
             this.textBoxTitle = new KryptonTextBox();
@@ -158,7 +214,9 @@
             this.tableLayoutPanelWarunki = new TableLayoutPanel();
             this.buttonOk = new KryptonButton();
             this.buttonCancel = new KryptonButton();
+            this.errorProviderWarunki = new ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderWarunki)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -239,14 +297,15 @@
             // tableLayoutPanelWarunki
             // 
             this.tableLayoutPanelWarunki.AutoSize = true;
-            this.tableLayoutPanelWarunki.ColumnCount = 2;
+            this.tableLayoutPanelWarunki.ColumnCount = 3;
             this.tableLayoutPanelWarunki.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelWarunki.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            this.tableLayoutPanelWarunki.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.SetColumnSpan(this.tableLayoutPanelWarunki, 3);
             this.tableLayoutPanelWarunki.Location = new System.Drawing.Point(3, 164);
             this.tableLayoutPanelWarunki.Name = "tableLayoutPanelWarunki";
             this.tableLayoutPanelWarunki.RowCount = 0;
-            this.tableLayoutPanelWarunki.Size = new System.Drawing.Size(240, 60);
+            this.tableLayoutPanelWarunki.Size = new System.Drawing.Size(260, 60);
             this.tableLayoutPanelWarunki.TabIndex = 5;
             // 
             // buttonOk
@@ -270,6 +329,11 @@
             this.buttonCancel.Values.Image = LannoTro.Properties.Resources.close_32;
             this.buttonCancel.Values.Text = "buttonCancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // errorProviderWarunki
+            // 
+            this.errorProviderWarunki.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderWarunki.ContainerControl = this;
             // 
             // frmEditTitleRow
             // 
@@ -289,6 +353,7 @@
             this.Text = "frmEditTitleRow";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderWarunki)).EndInit();
             this.ResumeLayout(false);
         }
     }
